A start-tool cell can end up showing the wrong thing around its unlimited timer. Timers of a day or more lose their days, and one that lands exactly on 24 hours is treated as finished. When a timer does finish, the cell can keep its glow beside a price that was never filled in, or report itself selected with no stock. Refreshing or selecting a cell during a countdown draws price or mark over it. The cell should always show exactly one of price, count, selected mark or countdown, matching its real mode, stock and selection.

The cell has four things it can show: a price, a count, a selected mark and a countdown. At present no single place decides which one is up. The expiry block in refreshLastTime, updateinfo and setSelected each switch a handful of objects and leave the rest as they were. Each one is right only if whatever ran before it left the other objects in the expected state, and I can find several sequences where that does not hold.

The countdown itself has the clearest fault. The text is built from span.Hours, span.Minutes and span.Seconds, and the end test asks whether those three are all zero. Hours in a TimeSpan is only the part left after whole days are taken out, so both the text and the test ignore days.

Take a span of 1 day, 2 hours, 5 minutes and 9 seconds. The present lines show "02:05:09", which understates the time by a day. With days counted into the hours, the same span shows "26:05:09". Now take exactly 24 hours. The present lines write "00:00:00", find all three parts zero and drop the cell out of unlimited mode with a whole day left. After the change it shows "24:00:00" and keeps counting. The two-digit padding stays, so "01:05:09" still looks the way it does now.

For the end test I compare the whole span with one second. That keeps today's cut-off for short spans, since 0.6 seconds has three zero parts and ends the mode now too. It also covers a negative span: minus five seconds has a Seconds value of -5, so the present test does not end the mode on it. I do not know whether the manager ever returns a negative value, but the comparison is the natural way to say that time is up. For the hours I use Days * 24 + Hours rather than a cast of TotalHours, because integer arithmetic cannot round a whole hour down.

The second group of faults is in what happens at expiry. Suppose the tool has id 3 and zero stock when its timer ends. The unlimited branch has switched bgGuang on. The expiry block hides lastTimeBg, clears bSelected and calls updateinfo, whose no-stock branch shows coinsBgIcon and hides numberInfo and selectedIcon but never touches bgGuang. The player is left with a glowing cell that shows a price. The price text is wrong as well, because SetData writes priceText only in its counted branch, so a cell that starts out unlimited shows whatever text it already had.

There is also an ordering problem in SetData. The unlimited branch calls refreshLastTime and then sets bSelected to true. If that first refresh finds the time already gone and there is no stock, the expiry block sets bSelected to false and SetData overwrites it at once. getBSelected then answers true for a tool the player does not own. Setting the flag and showing the countdown before the refresh lets expiry have the last word. I also reset timer there, so a fraction left from an earlier countdown does not shorten the first tick.

A related leftover appears when SetData runs again on a cell that was unlimited. bSelected is true only because the timer set it, yet the counted branch keeps it, so with stock the mark can be drawn without AddPotionById having been called. I clear the flag at the start of SetData only when the previous mode was unlimited. Clearing it every time would be simpler, but a choice the player made in counted mode may not be saved by the time SetData runs again, and I do not want to lose it. After the clear, the saved selection flag decides, as it does for a fresh cell.

The third group concerns the public methods during a countdown. updateinfo does not look at bUnlimited, so with no stock it shows the price background while the countdown is still visible, and with stock setSelected puts up the mark or the count. The game task panel calls setBSelected(true) and then updateinfo() on its gameOverPotion, and that cell can probably be unlimited like any other. The right answer in that mode is to remember the flag and leave the countdown alone.

I could patch each sequence with one more SetActive call. That would fix the cases I have found and keep the arrangement that produces them. I prefer a small private enum for the four faces and one method, showFace, that sets all five objects from the chosen face. The glow belongs to the selected and countdown faces and to no other, and the count text is written only when the count is shown. An impossible mixture then cannot be drawn, whatever ran before.

Expiry becomes its own step, endUnlimited. It leaves unlimited mode, reselects and registers the potion if stock remains, and then draws the counted cell. Filling in the sprite and price moves into showCounted, which both SetData and endUnlimited use, so a cell that reaches counted mode by expiry is as complete as one that starts there. The order at expiry is kept: AddPotionById still runs before the cell is drawn, and still only with stock.

Callers keep their signatures, and SetData still takes the guidance flag and still forces counted mode for it. Two visible differences are worth stating. setSelected(true) on a counted cell now hides the price background, where today it leaves it as it was; the panel makes that call on the cell under duidacneObj. With zero stock it still shows the mark, because setSelected does not consult stock. On an unlimited cell, setSelected records the flag but no longer puts the mark or count over the time.

One thing has to be checked in the scenes. showFace touches lastTimeBg and coinsBgIcon on every draw, whereas a cell that is only ever counted gets by today without lastTimeBg assigned. The unlimited branch already needs it, so every prefab probably has it wired, but a missing reference would now show up sooner. I would rather confirm the wiring than hide a gap behind a check.

Tests should pin down the countdown text and mode for spans of 26:05:09, exactly 24 hours, one second and just under one second. They should also cover expiry with and without stock, asserting which of the five objects are active, what priceText holds and what getBSelected returns. A case where SetData finds the time already gone with zero stock matters most for the ordering, and should end with the price face and an unselected cell.

Beyond that, I would call updateinfo and setSelected with both values during a countdown and assert that only the countdown and the glow are active. A last case runs SetData as unlimited and then again with guidance and stock present, expecting the count and not the mark. Together these cover each face and the transitions into and out of the countdown.

@@ -4,7 +4,8 @@
  * zero, otherwise a count or a selected mark. In unlimited mode the cell shows a countdown, which
  * Update refreshes once per second. When the countdown reaches zero, the cell drops back to
  * counted mode and reselects itself if stock remains. OnClick sends owned tools to cellClicked and
- * unowned ones to buyCall.
+ * unowned ones to buyCall. Price, count, mark and countdown are never drawn together: showFace is
+ * the only place that turns them on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,23 @@
     private bool bSelected = false;
     private int count = 0;
     /// <summary>
-    /// True while an unlimited timer runs; it gates Update and decides how OnClick behaves.
+    /// True while an unlimited timer runs; it gates Update, decides how OnClick behaves and keeps
+    /// the countdown on show.
     /// </summary>
     private bool bUnlimited = false;
     private float timer = 0;
     private bool bGuidance = false;
+    /// <summary>
+    /// What the cell can show; every redraw picks exactly one of these.
+    /// </summary>
+    private enum CellFace
+    {
+        Price,
+        Count,
+        Selected,
+        Countdown
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -77,30 +90,42 @@
                 span = UIUserDatasMgr.getUnlimitedToolLastTime(BrPropId.InfiBombColors);
             }
 
-            // Each part is padded to two digits, e.g. 1 h 5 min 9 s shows as "01:05:09".
-            string hourNum = string.Format("{0:D2}", span.Hours);
+            // Each part is padded to two digits, e.g. 1 h 5 min 9 s shows as "01:05:09". Whole days
+            // are counted into the hours, e.g. 1 day 2 h 5 min 9 s shows as "26:05:09".
+            string hourNum = string.Format("{0:D2}", span.Days * 24 + span.Hours);
             string minitueNum = string.Format("{0:D2}", span.Minutes);
             string secondNum = string.Format("{0:D2}", span.Seconds);
             lastTimeText.text = hourNum + ":" + minitueNum + ":" + secondNum;
-            // Zero time left switches to counted mode: with stock the potion is registered with
-            // UIDatasMgr and shown selected, otherwise it is left unselected.
-            if (span.Hours == 0 && span.Minutes == 0 && span.Seconds == 0) {
-                bUnlimited = false;
-                lastTimeBg.SetActive(false);
-
-                bSelected = true;
-                count = SaUiRewardMgr.Current.getCountByPropId((BrPropId)id);
-                if (count > 0) {
-                    UIDatasMgr.GetInstance().AddPotionById((BrPropId)id, false, false);
-                    setSelected(bSelected);
-                }
-                else {
-                    bSelected = false;
-                }
-                updateinfo();
-
-            }
-        }
+            // The whole span is compared, so that exactly 24 hours does not count as finished.
+            if (span < System.TimeSpan.FromSeconds(1)) {
+                endUnlimited();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to counted mode: with stock the potion is registered with UIDatasMgr and shown
+    /// selected, otherwise it is left unselected and shows its price.
+    /// </summary>
+    private void endUnlimited()
+    {
+        bUnlimited = false;
+        bSelected = SaUiRewardMgr.Current.getCountByPropId((BrPropId)id) > 0;
+        if (bSelected)
+        {
+            UIDatasMgr.GetInstance().AddPotionById((BrPropId)id, false, false);
+        }
+        showCounted();
+    }
+
+    /// <summary>
+    /// Fills in the icon and price of a counted cell, then draws it from stock and selection.
+    /// </summary>
+    private void showCounted()
+    {
+        this.itemIcon.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId((BrPropId)id);
+        this.priceText.text = UIUserDatasMgr.GetInstance().getToolPriceByToolId(id).ToString();
+        updateinfo();
     }
 
     /// <summary>
@@ -111,6 +136,11 @@
     public void SetData(BrPropId toolId, int num, bool guidance = false)
     {
         bGuidance = guidance;
+        // An unlimited timer selects the cell by itself, so that selection must not outlive it.
+        if (bUnlimited)
+        {
+            bSelected = false;
+        }
 
         id = (int)toolId;
         // The icon object is renamed from the id, e.g. id 3 becomes "tool3".
@@ -121,64 +151,73 @@
             bUnlimited = false;
         }
         if (!bUnlimited) {
-            this.itemIcon.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(toolId);
-            this.priceText.text = UIUserDatasMgr.GetInstance().getToolPriceByToolId((int)toolId).ToString();
             int tempCount = SaUiRewardMgr.Current.getCountByPropId((BrPropId)id);
             if (!bGuidance && tempCount > 0 && UIUserDatasMgr.GetStartToolBSelected(id))
             {
                 UIDatasMgr.GetInstance().AddPotionById((BrPropId)id, false, false);
                 bSelected = true;
             }
-            this.updateinfo();
+            showCounted();
         }
         else {
-            coinsBgIcon.SetActive(false);
-            numberInfo.SetActive(false);
-            selectedIcon.SetActive(false);
-
-            bgGuang.SetActive(true);
-            lastTimeBg.SetActive(true);
+            // The refresh comes last: it may find the time already gone and end unlimited mode,
+            // and then its selection and face must stand.
+            timer = 0;
+            bSelected = true;
+            showFace(CellFace.Countdown);
             refreshLastTime();
-            bSelected = true;
         }
     }
 
     /// <summary>
     /// Reloads stock into count; with stock the price background hides and the selection state is
-    /// redrawn, and with none only the price background stays visible.
+    /// redrawn, and with none only the price background stays visible. A running countdown stays
+    /// on show whatever the stock is.
     /// </summary>
     public void updateinfo()
     {
         count = SaUiRewardMgr.Current.getCountByPropId((BrPropId)id);
-        if (count > 0) {
-            this.coinsBgIcon.SetActive(false);
+        if (bUnlimited || count > 0) {
             setSelected(bSelected);
         }
         else {
-            this.coinsBgIcon.SetActive(true);
-            numberInfo.SetActive(false);
-            selectedIcon.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// The unselected branch writes the cached count into numberText, so count must already be
-    /// loaded by updateinfo or refreshLastTime.
+            showFace(CellFace.Price);
+        }
+    }
+    /// <summary>
+    /// During a countdown only the flag changes. Otherwise the unselected branch shows the cached
+    /// count, so count must already be loaded by updateinfo.
     /// </summary>
     public void setSelected(bool bSel)
     {
         bSelected = bSel;
-        if (bSelected)
-        {
-            numberInfo.SetActive(false);
-            selectedIcon.SetActive(true);
-            bgGuang.SetActive(true);
+        if (bUnlimited)
+        {
+            showFace(CellFace.Countdown);
+        }
+        else if (bSelected)
+        {
+            showFace(CellFace.Selected);
         }
         else
         {
-            bgGuang.SetActive(false);
-            numberInfo.SetActive(true);
+            showFace(CellFace.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows one face and hides the others; the glow goes with the selected mark and the countdown.
+    /// </summary>
+    private void showFace(CellFace face)
+    {
+        coinsBgIcon.SetActive(face == CellFace.Price);
+        numberInfo.SetActive(face == CellFace.Count);
+        selectedIcon.SetActive(face == CellFace.Selected);
+        lastTimeBg.SetActive(face == CellFace.Countdown);
+        bgGuang.SetActive(face == CellFace.Selected || face == CellFace.Countdown);
+        if (face == CellFace.Count)
+        {
             numberText.text = count.ToString();
-            selectedIcon.SetActive(false);
         }
     }
 
